A digit block keeps following the caller's array of lengths after construction, while its minimum and maximum stay fixed. If that array changes later, the block can reject lengths it was created to accept. The accepted lengths should be settled at construction.

The constructor assigns the caller's array straight to `_acceptableLengths` and then computes `_minLen` and `_maxLen` from it once. The block therefore holds two views of the same setting. The limits are frozen at construction, but the list itself is still shared with whoever passed it in. `IsSatisfied` checks that array on each read, so a caller that reuses or adjusts its array afterwards changes the answer of a block that already exists, and the limits do not follow.

Take a block built from {3, 5}, after which the caller sets the second element to 8. Today the maximum is still 5, so a sixth digit is rejected, yet five digits no longer count as complete because the array now reads {3, 8}. Eight digits would count, but they can never be entered. With a private copy the block still holds {3, 5}: five digits are complete and the sixth is rejected, as the header describes. If the caller instead changes the first element to 4, three digits stop being satisfied today although `_minLen` remains 3; with the copy, three digits stay satisfied.

I could recompute the minimum and maximum on every read so that they follow the array. That would make the two views agree, but a value already typed could still become invalid, or grow longer than a lowered maximum, without anyone touching the block. A copy taken with `ToArray` is simpler and fits limits that are computed once. I also derive `_minLen` and `_maxLen` from the copy, so all three fields come from the same data. The cost is one small array per block.

The header says the array is stored as given, which becomes false, so it has to describe the copy instead. The one difference a caller could notice is that changing the array after construction no longer has any effect; code that relies on this is improbable, since the limits never followed. A test should build a block from {3, 5}, overwrite the 5 with 8, append five digits, and expect the block to be satisfied and a sixth digit to be refused.

@@ -1,9 +1,9 @@
 /*
  * Collects digits one at a time, but counts the value as complete only when its length equals one
- * of the listed lengths. The constructor stores the caller's array as given and computes its
- * minimum and maximum once. Appending stops at the maximum, while IsSatisfied checks the array on
- * each read. With lengths {3, 5}, two or four digits are not satisfied, three and five are, and a
- * sixth digit is rejected.
+ * of the listed lengths. The constructor copies the caller's array and computes the minimum and
+ * maximum from that copy once, so later changes to the caller's array do not affect the block.
+ * Appending stops at the maximum, while IsSatisfied checks the copy on each read. With lengths
+ * {3, 5}, two or four digits are not satisfied, three and five are, and a sixth digit is rejected.
  */
 using System;
 using System.Linq;
@@ -34,9 +34,11 @@
                 );
             }
 
-            _acceptableLengths = acceptableLengths;
-            _minLen = acceptableLengths.Min();
-            _maxLen = acceptableLengths.Max();
+            // Keep a private copy: the limits below are computed only once, so the lengths
+            // they are taken from must not change afterwards.
+            _acceptableLengths = acceptableLengths.ToArray();
+            _minLen = _acceptableLengths.Min();
+            _maxLen = _acceptableLengths.Max();
         }
 
         /// <summary>
